Coroutines waiting for an animation event can only wait by event name, so a wait for "Hit" ends on "Hit;Left" and "Hit;Right" alike. Let a wait optionally require one particular event parameter, and have the timeout error say which one was expected. Existing waits must behave as before.

WaitForEvent registers a temporary handler under the event name, and that handler sets waiting to false no matter what the event carries. Clip events can hold parameters after the name, in the form name;param;param, so one name may stand for several distinct moments in a clip. A coroutine that needs the left-hand hit cannot say so: it resumes on the first event called "Hit" and has to inspect or guess the rest. The handler does receive the AnimationEvent, so everything needed for the decision is already at hand and is simply ignored.

I add an optional requiredParam at the end of WaitForEvent, defaulting to null. Abilities call it positionally with a name and 10f, and those calls keep compiling and still end on any event of that name. A general predicate would also work, but the parameters are plain strings written in the clip, so a string is the simplest thing for a caller to pass and, unlike a lambda, can be printed when the wait times out. Registering under "Hit;Left" as if it were a name would not help, because GetEventName keeps only the part before the first semicolon. The comparison goes into a small static HasEventStringParam built on GetEventStringParams, so the parsing stays in one place.

Take a wait for "Hit" with "Left" required. Today "Hit;Right" sets waiting to false, and so does "Hit;Left;2". With the new check, "Hit;Right" leaves waiting true and "Hit;Left;2" ends the wait. Position does not matter, so requiring "2" also accepts the second event, while "left" does not match because the comparison is exact. A bare "Hit" never satisfies a required parameter.

Of the awaited event, the timeout error currently prints only the name, which would mislead when "Hit" did fire but with the wrong parameter. With a requirement it prints OnAnimEvent(Hit;Left), the same form as in the clip; without one the text is unchanged. A test should pin that a non-matching parameter keeps the wait going, a match in any position ends it, and a call without the argument ends on any event of that name.

@@ -142,6 +142,14 @@
         return stringSplit;
     }
 
+    /// <summary>
+    /// True if any parameter equals param exactly: "Hit;Left;2" has "Left" and "2", but not "Hit".
+    /// </summary>
+    public static bool HasEventStringParam(AnimationEvent animEvent, string param)
+    {
+        return GetEventStringParams(animEvent).Contains(param);
+    }
+
     public static string GetEventName(AnimationEvent animEvent)
     {
         string eventStringParam = animEvent.stringParameter.Trim();
@@ -208,13 +216,19 @@
     /// <summary>
     /// Registers a temporary handler that ends the wait, yields once per frame until the event
     /// arrives or the timeout elapses, then unregisters it; a timeout of 0 or less disables the
-    /// timer.
-    /// </summary>
-    public IEnumerator<NextUpdate> WaitForEvent(string eventName, float timeout = 10f)
+    /// timer. With requiredParam set, events of that name without the parameter are ignored.
+    /// </summary>
+    public IEnumerator<NextUpdate> WaitForEvent(string eventName, float timeout = 10f, string requiredParam = null)
     {
         bool waiting = true;
         Timer timer = timeout > 0 ? new Timer(Timing, timeout) : null;
-        Action<AnimationEvent> waitAction = animEvent => waiting = false;
+        Action<AnimationEvent> waitAction = animEvent =>
+        {
+            if (requiredParam == null || HasEventStringParam(animEvent, requiredParam))
+            {
+                waiting = false;
+            }
+        };
 
         AddEvent(eventName, waitAction);
 
@@ -227,7 +241,8 @@
         if (timer?.IsElapsed == true)
         {
             string clipName = GetCurrentClip()?.name;
-            Debug.LogError($"{name} WaitForEvent timeout expired for event OnAnimEvent({eventName}), in current animation {clipName}, speed {Animator.speed}. The event is likely missing from the animator.",
+            string expectedEvent = requiredParam == null ? eventName : eventName + ";" + requiredParam;
+            Debug.LogError($"{name} WaitForEvent timeout expired for event OnAnimEvent({expectedEvent}), in current animation {clipName}, speed {Animator.speed}. The event is likely missing from the animator.",
                 this);
         }
     }
